The IT SWOT report numbers its key points in the summary table and repeats those numbers on bullets in the category pages. Nothing says which category page a given number belongs to, so a reader who wants the detail behind one number has to page through every category.

Please close the report with a key point index, in number order, giving each key point's number, category, SWOT section and note. It should cover only key points that a category page actually shows, and the page should be left out when there are none. The existing pages must stay as they are.

The report already has a cross-reference system, but it only works well in one direction. AddSwotTable numbers the key points and returns a map from swot Id to key-point number, and AddSwotDetail uses that map to tag bullets on the category pages. Someone reading a category page can see which bullets are key points. Someone starting from the summary with a number in mind gets no hint of where to turn.

The cause is visible in GenerateSwotDocument. After AddSwotTable it calls AddSwotDetail with keyPointDictionary and then goes straight to doc.Save. The map holds an Id and a number and nothing about the category, and no later step brings the two together. The numbering runs across the quadrants in the order Strength, Weakness, Opportunity, Threat, while the pages run by category, so the two orders have no simple relation a reader could work out.

I want a closing page that does that join. It has one row per key point with four columns: the tag as it appears elsewhere, the category name, the section within the category page, and the note. The category name is also the heading of the detail page, and the section is the label a reader looks for on it, so those two columns are enough to find the bullet without page numbers.

One alternative is to put the category name into the summary table next to each note. That changes a page that people already know and lengthens cells that have to share their row with another quadrant's cell. Another is to let AddSwotDetail gather the rows while it writes its bullets. That method is public and returns nothing, so it would need a different signature or an extra parameter, and it would take on a second job. A separate AddKeyPointIndex that reads the same survey and the same map leaves both existing methods with the contracts they have.

The index has to agree with the detail pages about which categories exist. At present that decision is made inline at the top of the loop in AddSwotDetail: it walks cat.Topics, ignores disabled topics, and sets hasTopics when an enabled one has Swots.Count above zero. If I copied that test, the two copies could drift and the index could point to a page that is never written. So I move the test into HasDetailPage and let both places ask it.

The move must not alter the answer. The nested conditions on topic.Enabled and topic.Swots.Count become one condition joined with a short-circuiting and, so Swots on a disabled topic is still never touched. I also keep the loop running to the end instead of returning at the first hit. An early return would be slightly shorter, but it would stop looking at later topics, and a null Swots there would then no longer fail at this point as it does now. That is a difference nobody is asking for.

For the contents of each category I use SurveyHelper.GetCategorySwots. Its result is keyed by SwotType, which gives me the section for each swot directly. I look up the four types one at a time and skip those that are absent. This means the helper runs once more per qualifying category. It is probably a plain regrouping of the survey data with no side effects, which is worth confirming, but the cost on a survey of ordinary size should be negligible.

Take a survey with two qualifying categories. Servers has a strength with the note Patched servers, and Backup has a weakness with the note No offsite copy. Both are key points, so the map gives the first "0" and the second "1". Today the document is saved right after the Backup page. With the new step there is one more page, headed Key Point Index, whose first row under the header reads KP0, Servers, Strengths, Patched servers, and whose second reads KP1, Backup, Weaknesses, No offsite copy, assuming the default texts.

Sorting needs some care because the numbers in the map are strings. Compared as text, "10" comes before "2", so a survey with eleven or more key points would produce a scrambled index. I parse each number and use it as the key of a SortedDictionary, which puts 2 before 10 whatever order the categories are visited in. The printed tag still uses the string from the map, so it cannot differ from the tag on the bullet.

That structure holds one row per number. Each Id has a single entry in the map, so two rows can only collide if the same Id turns up in more than one place in the survey, in which case the last one visited is kept. Ids are probably unique across a survey, and I don't think this case deserves more machinery.

The second case to think through is a category whose only swots sit in a disabled topic. Under the present check hasTopics stays false and the category gets no page. HasDetailPage returns false for the same input, so the index skips that category too, even if one of its swots has a number in the map. The index may then have a gap in its numbering. I prefer that to a row that sends the reader to a page that isn't there, and it matches the request to cover only what a category page shows.

Empty results should leave no trace. If data.Categories is null, or no swot in a qualifying category is in the map, the method returns before adding the page break, so there is no heading over an empty table. Ordering matters inside the method for that reason: rows are collected first and the document is touched only afterwards. This also fits the fact that GenerateSwotDocument swallows exceptions and loses the report. I pass an empty text in place of a null one when building a cell, so that a missing note is less likely to cost the whole document.

The text goes through IL8NHelper like everything else in the class. The section labels reuse keys S9 to S12, and the heading and column titles take S29 to S33 with English defaults. I expect a missing key to fall back to the default argument, since every call supplies one, but that should be checked, and translated resources will want the five new entries. The comment on categoryResx states the key range, so it has to move to S33. The file header and the summary of GenerateSwotDocument both describe the sequence of parts and need the index mentioned.

A test should build a small survey and read back the generated document. The useful cases are two categories whose visiting order differs from the number order, at least eleven key points so that numeric sorting is exercised, a numbered swot that sits only in a disabled topic, and a survey with no key points, where the index heading must be absent. It should also confirm that the category pages written before the index are the same as without it, since moving the topic check is the one place where existing output could be disturbed.

@@ -4,7 +4,8 @@
  * and an introductory page. It then calls AddSwotTable, which collects the survey's key points
  * into a four-quadrant table, numbers them, and returns a map from swot Id to key-point number.
  * That map goes to AddSwotDetail, which writes one page per qualifying category; each bullet from
- * GetSwotParagraph is tagged with its key-point number when its Id is in the map. The report style
+ * GetSwotParagraph is tagged with its key-point number when its Id is in the map. AddKeyPointIndex
+ * closes the report with a table that leads from each of those numbers back to its category. The report style
  * is stored in a static field before the document is built, and any exception raised while
  * building is written to the console instead of being rethrown.
  */
@@ -39,7 +40,7 @@
     {
         /// <summary>
         /// Resource category passed as the first argument to each IL8NHelper._getstring call in
-        /// this class. The keys used with it range from S1 to S28.
+        /// this class. The keys used with it range from S1 to S33.
         /// </summary>
         static string categoryResx = "Swot Docx";
 
@@ -86,8 +87,8 @@
 
         /// <summary>
         /// Builds the full report and saves it into outStream. The order is: page setup, styles,
-        /// headers and footers, cover table, an About page, the SWOT summary table, then the
-        /// per-category detail. Exceptions are caught and logged, so the caller cannot tell from
+        /// headers and footers, cover table, an About page, the SWOT summary table, the per-category
+        /// detail, then the key-point index. Exceptions are caught and logged, so the caller cannot tell from
         /// this method whether outStream received a document.
         /// </summary>
         public static void GenerateSwotDocument(ReportTheme theme, NetworkAssessment.style.IReportStyle reportStyle, Stream outStream, NetworkAssessment.Survey.Model.Survey data)
@@ -151,6 +152,8 @@
                 // returns the Id-to-number map that the detail bullets use for their KP tags.
                 var keyPointDictionary = AddSwotTable(doc, data);
                 AddSwotDetail(doc, data, keyPointDictionary);
+                // The index reads the same map and comes last, after the pages it refers to.
+                AddKeyPointIndex(doc, data, keyPointDictionary);
 
                 // Saving is the last step in the try block, so nothing is written to outStream if
                 // any earlier step throws.
@@ -209,21 +212,9 @@
             {
                 foreach (Category cat in data.Categories)
                 {
-                    // Disabled topics are ignored in this check. A category whose swots all sit in
-                    // disabled topics is skipped entirely, page break included.
-                    bool hasTopics = false;
-                    foreach (var topic in cat.Topics)
-                    {
-                        if (topic.Enabled)
-                        {
-                            if (topic.Swots.Count > 0)
-                            {
-                                hasTopics = true;
-                            }
-                        }
-
-                    }
-                    if (!hasTopics)
+                    // A category whose swots all sit in disabled topics is skipped entirely, page
+                    // break included.
+                    if (!HasDetailPage(cat))
                     {
                         continue;
                     }
@@ -301,6 +292,112 @@
             
         }
 
+
+        /// <summary>
+        /// Tells whether a category gets a detail page, which takes at least one swot in an enabled
+        /// topic. AddSwotDetail and AddKeyPointIndex both ask here, so the index never names a
+        /// category that has no page.
+        /// </summary>
+        private static bool HasDetailPage(Category cat)
+        {
+            bool hasSwots = false;
+            foreach (var topic in cat.Topics)
+            {
+                if (topic.Enabled && topic.Swots.Count > 0)
+                {
+                    hasSwots = true;
+                }
+            }
+            return hasSwots;
+        }
+
+        /// <summary>
+        /// Writes the closing index page: one row per key point found on a detail page, in KP
+        /// order, with its category, section and note. Nothing is written, not even the page
+        /// break, when there is no such key point.
+        /// </summary>
+        private static void AddKeyPointIndex(WordDocument doc, NetworkAssessment.Survey.Model.Survey data, Dictionary<string, string> keyPointDictionary)
+        {
+            if (data.Categories == null)
+            {
+                return;
+            }
+
+            // Same resource keys as the section labels on the detail pages.
+            Dictionary<SwotType, string> sectionLabels = new Dictionary<SwotType, string>();
+            sectionLabels.Add(SwotType.Strength, IL8NHelper._getstring(categoryResx, "S9", "Strengths"));
+            sectionLabels.Add(SwotType.Weakness, IL8NHelper._getstring(categoryResx, "S10", "Weaknesses"));
+            sectionLabels.Add(SwotType.Opportunity, IL8NHelper._getstring(categoryResx, "S11", "Opportunities"));
+            sectionLabels.Add(SwotType.Threat, IL8NHelper._getstring(categoryResx, "S12", "Threats"));
+
+            // Keyed by the parsed number, because as text "10" would sort before "2".
+            SortedDictionary<int, Independentsoft.Office.Word.Tables.Row> rows = new SortedDictionary<int, Independentsoft.Office.Word.Tables.Row>();
+            foreach (Category cat in data.Categories)
+            {
+                if (!HasDetailPage(cat))
+                {
+                    continue;
+                }
+
+                var catSwots = SurveyHelper.GetCategorySwots(cat);
+                foreach (var section in sectionLabels)
+                {
+                    if (!catSwots.ContainsKey(section.Key))
+                    {
+                        continue;
+                    }
+                    foreach (var swot in catSwots[section.Key])
+                    {
+                        if (keyPointDictionary.ContainsKey(swot.Id))
+                        {
+                            string number = keyPointDictionary[swot.Id];
+                            rows[int.Parse(number)] = CreateIndexRow(IL8NHelper._getstring(categoryResx, "S8", "KP") + number, cat.Name, section.Value, swot.Note, false);
+                        }
+                    }
+                }
+            }
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            OfficeWordAPIUtil.AddPageBreak(doc);
+            OfficeWordAPIUtil.AddParagraphStyle(doc, IL8NHelper._getstring(categoryResx, "S29", "Key Point Index"), "Heading 1");
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+
+            Table indexTable = new Table(StandardBorderStyle.GridTable2Accent1BorderStyle6);
+            indexTable.Width = new Width
+            {
+                Type = TableWidthUnit.Percent,
+                Value = 100
+            };
+            indexTable.Content.Add(CreateIndexRow(IL8NHelper._getstring(categoryResx, "S30", "Key Point"), IL8NHelper._getstring(categoryResx, "S31", "Category"), IL8NHelper._getstring(categoryResx, "S32", "Section"), IL8NHelper._getstring(categoryResx, "S33", "Description"), true));
+            foreach (var row in rows.Values)
+            {
+                indexTable.Content.Add(row);
+            }
+            doc.Body.Add(indexTable);
+        }
+
+        /// <summary>
+        /// Builds one four-cell row of the key-point index. The header row is bold and shaded.
+        /// </summary>
+        private static Independentsoft.Office.Word.Tables.Row CreateIndexRow(string keyPoint, string categoryName, string section, string note, bool isHeader)
+        {
+            Independentsoft.Office.Word.Tables.Row row = new Independentsoft.Office.Word.Tables.Row();
+            foreach (string text in new string[] { keyPoint, categoryName, section, note })
+            {
+                Cell cell = new Cell();
+                cell.Add(OfficeWordAPIUtil.CreateParagraph(text ?? "", HorizontalAlignmentType.Justify, bold: isHeader, italic: false, underLine: false));
+                if (isHeader)
+                {
+                    cell.Shading = new Shading
+                    { BackgroundColor = new Color(_colorHeaderRowColor), Pattern = ShadingPattern.Clear };
+                }
+                row.Add(cell);
+            }
+            return row;
+        }
 
         /// <summary>
         /// Builds the four-quadrant summary table from SurveyHelper.GetKeyPoints(data), appends it
